Appending an empty string with a leading delimiter leaves a delimiter with no text behind it, so joined log text can read "a, , b" or end in ", ". An empty or null value should add nothing in that case, keeping the output readable. Trailing-delimiter behaviour should stay as it is and be documented.

AppendLeadingDelimited writes leadingDelimiter and then str, whatever str holds. StringBuilder appends nothing for a null or empty string, so the delimiter lands alone. Starting from "a", appending "" and then "b" with the default delimiter gives "a, , b" today. With the empty value skipped it gives "a, b". If the empty value comes last, the result today is "a, " and becomes plain "a". The comment in the method even states that each call adds at least the delimiter, so that sentence has to change along with the behaviour.

The check belongs in this method, because otherwise every caller has to test its value before appending. The log writer passes a short file name with " ;" and then a line number with "-". If that name is ever empty, this part reads " ;-12" for line 12 today and "-12" afterwards. I also consider dropping the delimiter when nothing has been written yet, but the driver code passes "; G-" as the delimiter in front of an address, so the delimiter can carry a label. Suppressing it there would lose information whenever the starting description is empty. Skipping it for an empty value only loses a label that describes nothing.

I use string.IsNullOrEmpty and not a whitespace test, since a single space is text the caller chose to append. The early exit still returns this, so chains keep working. One visible consequence is that a call with no arguments, which adds ", " today because str defaults to "", becomes a no-op. Anyone wanting a bare delimiter can pass it as text; whether such a call exists still has to be checked.

I leave AppendTrailingDelimited alone, because there the delimiter probably closes a column of a log line, and dropping it would shift the layout. Since the two methods now differ, both summaries say what happens with an empty string. A test should pin "a, b" for an empty and for a null middle value, an unchanged result for non-empty text, and the leading delimiter still appearing on an instance that starts empty.

@@ -35,22 +35,28 @@
         #region public methods
 
         /// <summary>
-        /// add one string with a leading delimiter
+        /// add one string with a leading delimiter;
+        /// a null or empty string adds nothing, not even the delimiter
         /// </summary>
         /// <param name="str">string to be appended</param>
         /// <param name="leadingDelimiter">delimiter which is prepended before the string</param>
         /// <returns></returns>
         public LStr AppendLeadingDelimited(string str = "", string leadingDelimiter = ", ")
         {
-            // The delimiter is written before the text even when the text is empty, so each call
-            // adds at least the delimiter. Methods return this, so calls chain and change the same
-            // instance.
+            // The delimiter only separates text from what precedes it, so without text it is left
+            // out as well. Methods return this, so calls chain and change the same instance.
+            if (string.IsNullOrEmpty(str))
+            {
+                return this;
+            }
+
             _sb.Append(leadingDelimiter).Append(str);
             return this;
         }
 
         /// <summary>
-        /// add one string with a trailing delimiter
+        /// add one string with a trailing delimiter;
+        /// the delimiter is written even when the string is null or empty
         /// </summary>
         /// <param name="str">string to be appended</param>
         /// <param name="trailingDelimiter">delimiter which is appended after the string</param>
